When a PLF stream link fails to open, the error that comes back is whatever the transport-specific code threw. It does not say which kind of link it was or what settings were used. Empty settings are passed straight to the opener, and a null stream is not reported at all. Users should get a clear message that names the link type and the settings that failed.

The settings transport's `OpenStream` override just returns `this.core.OpenStream(this.settings)`. Every failure therefore surfaces as the raw exception from the subclass, and that exception knows nothing about the core's type description or the settings line the user typed. A parse failure from an address or a driver error from a port name ends up in front of the user with no hint of which link was being opened or from what input. Two cases get no handling at all. With empty settings, which is the starting state because `settings` begins as `string.Empty`, the call still goes to the subclass, and each subclass (LON, serial, TCP/IP) then fails in its own unrelated way. If a subclass returns null, the transport hands a null stream to its base, and the failure probably shows up later as a null reference far from its cause.

I want one consistent failure shape, and this override is the natural place for it. It is the single point through which all three cores open their streams, and it has both the settings and, through `this.core.GetTypeDescription()`, the kind of link. Fixing the message in each subclass would repeat the same text three times and still miss the empty and null cases. I report every failure as an `IOException`, because opening a link is I/O and the base transport probably already expects I/O failures from opening. When a subclass exception is wrapped, the original stays as `InnerException`, so no detail is lost. Callers that catch a specific subclass exception type now see an `IOException` instead. That change is intended and should be mentioned.

The empty check needs no extra trim, because the `Settings` setter already trims, so `settings` is empty exactly when nothing meaningful was entered. The message reuses `settingsLabel` to say what was expected. A trailing colon or space is stripped from it so the text reads naturally. The wrap catches `Exception` because the subclasses can fail with argument, socket or I/O exceptions. An exception that is already an `IOException` is wrapped too, so the message always names the link and settings. I need `using System;` for `Exception`.

Take a TCP/IP core whose type description is, say, "TCP/IP". With empty settings, the subclass today receives "" and throws whatever its parser throws. Under the new lines the call never reaches it, and the user sees "Cannot open the TCP/IP link: no settings are entered (expected: Address)" if the label were "Address:". With settings "10.0.0.5:99999", today the parser's own out-of-range error escapes bare. Now it becomes "Cannot open the TCP/IP link '10.0.0.5:99999': " followed by the original message, with that exception as the inner one.

A test should pin down four things. Empty settings never reach the abstract `OpenStream` and give an `IOException`. A throwing subclass yields an `IOException` whose message contains the settings and whose `InnerException` is the original. A null return gives an `IOException` instead of a null stream. A normal open returns the subclass's stream unchanged.

@@ -1,5 +1,6 @@
 namespace Selronex.Toolkit.Plf.CommsCore
 {
+    using System;
     using System.IO;
     using System.Windows.Forms;
     using Selronex.Toolkit.Logging;
@@ -85,7 +86,36 @@
 
             protected override Stream OpenStream()
             {
-                return this.core.OpenStream(this.settings);
+                string description = this.core.GetTypeDescription();
+                if (this.settings.Length == 0)
+                {
+                    throw new IOException(string.Format(
+                        "Cannot open the {0} link: no settings are entered (expected: {1})",
+                        description,
+                        this.settingsLabel.TrimEnd(':', ' ')));
+                }
+
+                Stream stream;
+                try
+                {
+                    stream = this.core.OpenStream(this.settings);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(
+                        string.Format("Cannot open the {0} link '{1}': {2}", description, this.settings, ex.Message),
+                        ex);
+                }
+
+                if (stream == null)
+                {
+                    throw new IOException(string.Format(
+                        "Cannot open the {0} link '{1}': no stream was returned",
+                        description,
+                        this.settings));
+                }
+
+                return stream;
             }
         }
     }
